Each command-line run passes state between its steps through static fields. The scheduler settings file is read twice for a scheduled run. A schedule found by one call stays in place for any later call in the same process, so a later ad hoc call would silently get the earlier schedule's query.

The command-line action is also parsed only after the export has finished. It is parsed even when a schedule supplies the run and the action would be ignored. As a result, a malformed expiry date aborts the run after files have already been written.

Each invocation should be self-contained. It should read the settings once and resolve everything it needs before anything runs.

Today `ExecuteCommandLineArgs` stores the looked-up schedule in the static `_schedule` field. `GetQueryInfo` and `GetExportInfo` then read that field rather than taking it as a parameter. The header comment admits the ordering dependency: the schedule must be looked up before those helpers run.

The same shared state has a second consequence, and the field's own comment spells it out: a value set by an earlier call stays until it is replaced. If `ExecuteCommandLineArgs` is called with a schedule name and then again without one, the second call skips the lookup. `_schedule` still holds the old schedule, so `GetQueryInfo` returns that schedule's `Query` instead of the ad hoc query built from the arguments. The program probably makes one call per process today, but nothing in the method relies on that or enforces it.

Loading is duplicated as well. For a scheduled run, `ExecuteCommandLineArgs` loads `SchedulerSettings` into `_schedulerSettings`. Then `GetSchedule` immediately loads the same file again and overwrites the field, and the summary of `GetSchedule` says as much. The first load is pure waste.

The third weakness is ordering. The query and the export settings are resolved up front, so a bad quick-filter name or an unsupported format throws before any export. `GetAction(args)`, however, is called only after `Exporter.Export` has returned. `GetAction` is also called unconditionally, even when a schedule is active and the command-line action is thrown away a few lines later.

`SetExpiryDate` runs `DateTime.Parse` on `ActionParameter`, so malformed text throws a `FormatException` at that point. Take an ad hoc run with format CSV, a file name, action `SetExpiryDate` and parameter "soon". Under the present lines the CSV file is written, "Done" is printed, and then the run ends with the error message and no actions executed.

Take instead a run naming an export schedule, with the same bogus action arguments. The schedule's export runs, and then the same error is reported even though that action would never have been used.

My approach is to build the whole run up front into a small private nested class, `RunPlan`, created fresh on every call. It holds the resolved `Schedule`, the shared `QueryInfo`, the optional `ExportInfo` and the optional action list. A new `BuildRunPlan` does the schedule lookup and prints the not-found message exactly as today. In that case it returns null and the caller returns, so nothing runs, just as now. Otherwise it fills in the query, the export and the actions, in that order.

`GetQueryInfo` and `GetExportInfo` take the schedule as an explicit parameter, and their bodies are otherwise untouched. The selection of actions moves out of `ExecuteCommandLineArgs` into a new `GetActions`. The rule is unchanged: without a schedule, the single command-line action if any; with a schedule, only an `ActionSchedule` contributes actions. The difference is that `GetAction` is called only in the first case, so command-line action arguments are never parsed for a scheduled run.

The execution part of `ExecuteCommandLineArgs` keeps its shape. It exports when `plan.Export` is non-null, then runs actions when the list is non-empty, and prints the same counts and comma-joined failed names. The difference is that it reads everything from the plan instead of from locals and static state.

I considered simply passing the schedule around while keeping the order of calls. That would fix the stale field and the double load, but leave the partial-run problem in place. Moving `GetAction` before the export without any structure would work too. However, it would leave the "resolve, then run" split implicit again, and the plan object makes that split visible to the next maintainer.

I also considered moving the export and the action report into separate methods. That would only shuffle unchanged lines, so I am leaving them inline.

Both static fields go away. They are private, so nothing outside the class can depend on them. `GetSchedule` loads `SchedulerSettings` into a local variable, which means one read of the settings file per scheduled run. Its summary changes accordingly, since there is no longer a caller-stored copy to replace.

The file header also has to be rewritten. It currently describes `_schedule` and the lookup-before-helpers rule, both of which become false. The comments at the call site that explained export nullness and action selection move with the logic, into `GetActions` and next to the export block.

After the change, the CSV example fails before anything is written. `BuildRunPlan` throws the `FormatException` from `GetAction`, the top-level catch logs it and writes the message to standard error, and no file exists. In the scheduled example, the bogus command-line action is never parsed. The schedule's export runs, no actions execute, and no error is printed. These two outcomes are exactly what the task asks to change.

Everything else keeps its order and texts. Help is checked first. Validation is skipped only for scheduled runs. The missing schedule message still goes to standard output, and the export still precedes the actions using the same `QueryInfo`.

Some edge cases need care. A schedule that is neither an export nor an action schedule still falls through to the command-line format in `GetExportInfo`, because that branch is preserved, while its actions stay null as before. An `ActionSchedule` with an empty `Actions` list still prints nothing about actions, because the count check is kept. If `GetActions` returns null, the same check covers it.

A test should pin down several things. First, an ad hoc run with an unparseable expiry date produces no export output. Second, a scheduled run ignores malformed command-line action arguments entirely. Third, an ad hoc call following a scheduled call in the same process uses the query from its own arguments. Finally, a missing schedule still prints the not-found message and performs neither export nor actions.

@@ -1,9 +1,10 @@
 /*
  * Runs one command-line invocation of the tool. It either prints help, or builds a query plus an
  * optional export and optional directory actions, taking them from the parsed arguments or from a
- * named saved schedule. ExecuteCommandLineArgs first resolves the schedule into the static
- * _schedule field. GetQueryInfo and GetExportInfo then read that field, so the schedule must be
- * looked up before those helpers run. The export runs before any actions, and both use the same
+ * named saved schedule. ExecuteCommandLineArgs first resolves everything the run needs, the
+ * schedule, the query, the export and the actions, into a plan that belongs to that call alone;
+ * the helpers receive the schedule as a parameter instead of reading shared state. Nothing runs
+ * until the whole plan is built. The export runs before any actions, and both use the same
  * QueryInfo. Any exception raised along the way is caught at the top, logged, and its message
  * written to standard error.
  */
@@ -29,15 +30,31 @@
     public sealed class CommandLineManager
     {
         /// <summary>
-        /// Both fields are static, so a value set by an earlier call in the same process stays
-        /// until it is replaced.
-        /// </summary>
-        private static SchedulerSettings _schedulerSettings;
-        /// <summary>
-        /// When non-null, the schedule overrides the query built from the arguments, and supplies
-        /// the export or the actions depending on its subtype.
-        /// </summary>
-        private static Schedule _schedule;
+        /// Everything one invocation needs, resolved before any export or action runs. A new plan
+        /// is built for every call, so nothing from an earlier call in the same process carries
+        /// over.
+        /// </summary>
+        private sealed class RunPlan
+        {
+            /// <summary>
+            /// When non-null, the schedule overrides the query built from the arguments, and
+            /// supplies the export or the actions depending on its subtype.
+            /// </summary>
+            public Schedule Schedule;
+            /// <summary>
+            /// Shared by the export and the actions, so both see the same OUs, columns, filters
+            /// and credentials.
+            /// </summary>
+            public QueryInfo Query;
+            /// <summary>
+            /// Null when no format was given and no export schedule applies.
+            /// </summary>
+            public ExportInfo Export;
+            /// <summary>
+            /// Null or empty when no action applies.
+            /// </summary>
+            public List<Action> Actions;
+        }
 
         public static void ExecuteCommandLineArgs(CommandLineArgs args, ColumnsSettings columnsSettings)
         {
@@ -54,55 +71,23 @@
                 if (String.IsNullOrEmpty(args.ScheduleName))
                     args.Validate(columnsSettings);
 
-                if (!String.IsNullOrEmpty(args.ScheduleName))
-                {
-                    _schedulerSettings = SchedulerSettings.Load(Utilities.GetFullPathRelativeToAssembly(TrueLastLogonCLI.Properties.Settings.Default.SchedulerSettingsFilePath));
-                    _schedule = GetSchedule(args.ScheduleName);
-                    // A name that matches no saved schedule prints an error and stops before any
-                    // query, export or action.
-                    if (_schedule == null)
-                    {
-                        Console.WriteLine(TrueLastLogonCLI.Properties.Resources.ErrorScheduleNotFound, args.ScheduleName);
-                        return;
-                    }
-                }
-
-
-                // Built once and reused by both the export and the actions, so both see the same
-                // OUs, columns, filters and credentials.
-                QueryInfo queryInfo = GetQueryInfo(args, columnsSettings);
-                ExportInfo exportInfo = GetExportInfo(args);
+                // Everything the run needs is resolved before anything runs, so a bad action
+                // parameter stops the run before the export writes anything.
+                RunPlan plan = BuildRunPlan(args, columnsSettings);
+                // A name that matches no saved schedule has already been reported; nothing runs.
+                if (plan == null)
+                    return;
 
                 // Null when no format was given and no export schedule applies; the export is then
                 // skipped and only actions may run.
-                if (exportInfo != null)
+                if (plan.Export != null)
                 {
                     Console.WriteLine(TrueLastLogonCLI.Properties.Resources.Exporting);
-                    Exporter.Export(queryInfo, exportInfo, columnsSettings);
+                    Exporter.Export(plan.Query, plan.Export, columnsSettings);
                     Console.WriteLine(TrueLastLogonCLI.Properties.Resources.Done);
                 }
 
-
-                Action action = GetAction(args);
-
-                List<Action> actions = null;
-
-                // Without a schedule, the single command-line action is used. With a schedule, the
-                // command-line action is ignored and only an ActionSchedule contributes actions,
-                // so an export schedule runs no actions.
-                if (_schedule == null)
-                {
-                    if (action != null)
-                        actions = new List<Action> { action };
-                }
-                else
-                {
-                    var actionSchedule = _schedule as ActionSchedule;
-                    if (actionSchedule != null)
-                        actions = actionSchedule.Actions;
-                }
-
-                if ((actions != null) && (actions.Count > 0))
+                if ((plan.Actions != null) && (plan.Actions.Count > 0))
                 {
                     Console.WriteLine(TrueLastLogonCLI.Properties.Resources.ExecutingAction);
 
@@ -114,7 +99,7 @@
                     // Counts and names come back through out parameters. Only the failed names are
                     // printed, joined with commas; for example, two failures named a and b print
                     // as a,b.
-                    ActionsExecuter.ExecuteActions(queryInfo, actions, columnsSettings, out objectsCount, out successCount, out successNames, out failedCount, out failedNames);
+                    ActionsExecuter.ExecuteActions(plan.Query, plan.Actions, columnsSettings, out objectsCount, out successCount, out successNames, out failedCount, out failedNames);
 
                     Console.WriteLine(TrueLastLogonCLI.Properties.Resources.ActionReportObjectsCount, objectsCount);
                     Console.WriteLine(TrueLastLogonCLI.Properties.Resources.ActionReportSuccessCount, successCount);
@@ -134,16 +119,66 @@
         }
 
         /// <summary>
+        /// Resolves the schedule, the query, the export and the actions for one invocation, in
+        /// that order. Returns null after printing an error when a schedule name matches no saved
+        /// schedule. Parse errors in any part are thrown here, before anything runs.
+        /// </summary>
+        private static RunPlan BuildRunPlan(CommandLineArgs args, ColumnsSettings columnsSettings)
+        {
+            var plan = new RunPlan();
+
+            if (!String.IsNullOrEmpty(args.ScheduleName))
+            {
+                plan.Schedule = GetSchedule(args.ScheduleName);
+                // A name that matches no saved schedule prints an error and stops before any
+                // query, export or action.
+                if (plan.Schedule == null)
+                {
+                    Console.WriteLine(TrueLastLogonCLI.Properties.Resources.ErrorScheduleNotFound, args.ScheduleName);
+                    return null;
+                }
+            }
+
+            plan.Query = GetQueryInfo(args, columnsSettings, plan.Schedule);
+            plan.Export = GetExportInfo(args, plan.Schedule);
+            plan.Actions = GetActions(args, plan.Schedule);
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Without a schedule, the single command-line action is used. With a schedule, the
+        /// command-line action is neither parsed nor used and only an ActionSchedule contributes
+        /// actions, so an export schedule runs no actions.
+        /// </summary>
+        private static List<Action> GetActions(CommandLineArgs args, Schedule schedule)
+        {
+            if (schedule == null)
+            {
+                Action action = GetAction(args);
+                if (action != null)
+                    return new List<Action> { action };
+                return null;
+            }
+
+            var actionSchedule = schedule as ActionSchedule;
+            if (actionSchedule != null)
+                return actionSchedule.Actions;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the schedule's stored query unchanged when a schedule is active; otherwise
         /// copies each query setting from the arguments.
         /// </summary>
-        private static QueryInfo GetQueryInfo(CommandLineArgs args, ColumnsSettings columnsSettings)
+        private static QueryInfo GetQueryInfo(CommandLineArgs args, ColumnsSettings columnsSettings, Schedule schedule)
         {
             QueryInfo queryInfo;
 
-            if (_schedule != null)
-            {
-                queryInfo = _schedule.Query;
+            if (schedule != null)
+            {
+                queryInfo = schedule.Query;
             }
             else
             {
@@ -209,13 +244,13 @@
         /// A schedule's own export settings win only when it is an ExportSchedule; any other
         /// schedule falls through to the command-line format.
         /// </summary>
-        private static ExportInfo GetExportInfo(CommandLineArgs args)
+        private static ExportInfo GetExportInfo(CommandLineArgs args, Schedule schedule)
         {
             ExportInfo exportInfo;
 
-            if (_schedule != null)
-            {
-                var exportSchedule = _schedule as ExportSchedule;
+            if (schedule != null)
+            {
+                var exportSchedule = schedule as ExportSchedule;
                 if (exportSchedule != null)
                 {
                     return exportSchedule.ExportInfo;
@@ -313,9 +348,9 @@
         }
 
         /// <summary>
-        /// Reloads the scheduler settings file and returns the first schedule whose name matches,
-        /// ignoring case, or null when the name is empty or nothing matches. The fresh load
-        /// replaces the settings the caller stored just before.
+        /// Loads the scheduler settings file once and returns the first schedule whose name
+        /// matches, ignoring case, or null when the name is empty or nothing matches. The loaded
+        /// settings are not kept beyond this call.
         /// </summary>
         private static Schedule GetSchedule(string scheduleName)
         {
@@ -323,11 +358,11 @@
 
             if (!String.IsNullOrEmpty(scheduleName))
             {
-                _schedulerSettings = SchedulerSettings.Load(Utilities.GetFullPathRelativeToAssembly(TrueLastLogonCLI.Properties.Settings.Default.SchedulerSettingsFilePath));
+                SchedulerSettings schedulerSettings = SchedulerSettings.Load(Utilities.GetFullPathRelativeToAssembly(TrueLastLogonCLI.Properties.Settings.Default.SchedulerSettingsFilePath));
 
                 // Only the first match is taken, so among schedules whose names differ only in
                 // case, the earliest in the settings wins.
-                foreach (var sch in _schedulerSettings.Schedules.Where(sch => sch.Name.Equals(scheduleName, StringComparison.CurrentCultureIgnoreCase)))
+                foreach (var sch in schedulerSettings.Schedules.Where(sch => sch.Name.Equals(scheduleName, StringComparison.CurrentCultureIgnoreCase)))
                 {
                     schedule = sch;
                     break;
